The test support reads the plug-in's internals by name in two separate ways. One helper finds a view's fields, walking base types. The other reads members of the plug-in's internal Globals, with its own field-then-property lookup. Callers then cast every result by hand, for example the wait handle in the constructor and the vCenter dictionary. A name that matches nothing in Globals fails with a bare null dereference instead of saying which member is missing. The wanted outcome is one consistent lookup behind both: fields or properties, with the cast done once, and a clear missing-member error.

Two helpers in this file reach into the plug-in by reflection, and they do it differently. `Ui.Field<T>` walks the owner's type and its base types looking only for instance fields, public or not. It casts the value to `T`, and when nothing matches it throws a `MissingFieldException` naming the owner's type. `LoadedPlugin.Global` finds the internal `autodeploy.Globals` type and asks for a public static field. If there is none, it calls `GetProperty(name)` and reads that property with a null target. It returns `object`, so every caller casts. The constructor casts to `ManualResetEvent` before `WaitOne`, and `VCenters` casts to the dictionary of `VCenter`.

The duplication itself is small, but the two lookups disagree on what they can find, and they fail differently. `Global("nope")` gets a null `FieldInfo` and a null `PropertyInfo`, then dereferences the null and dies with a `NullReferenceException` that says nothing about the name. The same mistake through `Field` names the type and the member. A test author who misspells a Globals member gets the worst message of the two.

I want a single member lookup in `Ui` that takes the type to search, the owner, and the name. A null owner means static members, and a real owner means instance members. The binding flags include public and non-public. At each level of the type chain it tries a field, then a property, and casts to `T` once. When the chain runs out, it throws `MissingFieldException` with the name of the type the search started from. `Field<T>` becomes a one-line call with `owner.GetType()`. `Global` becomes a one-line call with the Globals type and a null owner. A generic `Global<T>` does the cast, so the constructor reads `Global<ManualResetEvent>("depotsLoaded")` and `VCenters` reads `Global<Dictionary<string, VCenter>>("vCenter")`.

I could keep `Global` as it is and only add the generic overload on top of it. That would leave two walks over reflection that keep drifting apart, and it would leave the null dereference in place. I could also make `Global` generic only, but callers such as `Assert.Same(vc, LoadedPlugin.Global("mainVCenter"))` and `(ImageBuilder)LoadedPlugin.Global("imageBuilder")` call it without a type argument. So the non-generic `object Global(string)` stays and forwards to `Global<object>`. Overload resolution keeps picking it for those calls, because `T` cannot be inferred from a string.

There are a few differences in what is found. `Field` now also reads a property when a level of the type chain has no field by that name. A name that resolves today can resolve differently: a property on a nearer level of the type chain is now found before a field by that name on a base type, because the field is only tried first within each level. Globals members that are non-public are now found as well. The Globals type derives from `object`, so walking its base chain adds nothing unexpected. Static lookups with a null owner pass null to `GetValue`, exactly as `Global` did before.

The null case still has to work. After `Unload`, the plug-in test asserts that `LoadedPlugin.VCenters` and `Global("mainVCenter")` are null. Casting a null `object` to a reference type `T` yields null, so `Global<Dictionary<string, VCenter>>` returns null there just as the old cast did. A value type `T` with a null value would throw on unboxing, but no caller asks for one. In the constructor, `depotsLoaded` is probably a static field holding the handle, so the typed read returns the same instance and `WaitOne` still blocks until the depots have loaded.

Concretely, `Ui.Field<DataGridView>(view, "grid")` on a view whose base class declares the field finds it one level up and returns the same grid as today. `Global("mainVCenter")` before unload finds the static member, either as a field or as a property, and returns the same `VCenter`. `Global("nope")` used to throw a `NullReferenceException` from inside the helper. It now throws a `MissingFieldException` whose message names the Globals type and `nope`. A test worth having asserts exactly that exception for an unknown Globals name. Another asserts that `Field` still resolves a non-public field declared on a base class.

Nothing outside this file needs to change. `Field`, `Global` and `VCenters` keep their names and signatures, and the new generic overload and the shared lookup are additions. The comment on `Global` still holds. The shared lookup gets its own short summary saying that a null owner means static members, so the behaviour is stated where it lives.

@@ -101,13 +101,26 @@
 
       public static T Field<T>(object owner, string name)
       {
-         for (Type type = owner.GetType(); type != null; type = type.BaseType)
-         {
-            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+         return Member<T>(owner.GetType(), owner, name);
+      }
+
+      /// <summary>
+      /// A field or property, public or not, of the type or its base types: of the owner, or
+      /// static when the owner is null.
+      /// </summary>
+      public static T Member<T>(Type type, object owner, string name)
+      {
+         BindingFlags flags = (owner == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.NonPublic | BindingFlags.Public;
+         for (Type level = type; level != null; level = level.BaseType)
+         {
+            FieldInfo field = level.GetField(name, flags);
             if (field != null)
                return (T)field.GetValue(owner);
-         }
-         throw new MissingFieldException(owner.GetType().Name, name);
+            PropertyInfo property = level.GetProperty(name, flags);
+            if (property != null)
+               return (T)property.GetValue(owner);
+         }
+         throw new MissingFieldException(type.Name, name);
       }
 
       public static DataGridViewRow Row(DataGridView grid, string column, string value)
@@ -193,7 +206,7 @@
             window.Show();
          });
          Ui.Until(() => Plugin.initialized && Tab("Auto Deploy Server").Enabled);
-         ((ManualResetEvent)Global("depotsLoaded")).WaitOne();
+         Global<ManualResetEvent>("depotsLoaded").WaitOne();
       }
 
       /// <summary>
@@ -201,14 +214,17 @@
       /// </summary>
       public static object Global(string name)
       {
-         Type globals = typeof(autoDeployPlugin).Assembly.GetType("autodeploy.Globals");
-         FieldInfo field = globals.GetField(name, BindingFlags.Static | BindingFlags.Public);
-         return field != null ? field.GetValue(null) : globals.GetProperty(name).GetValue(null);
+         return Global<object>(name);
+      }
+
+      public static T Global<T>(string name)
+      {
+         return Ui.Member<T>(typeof(autoDeployPlugin).Assembly.GetType("autodeploy.Globals"), null, name);
       }
 
       public static Dictionary<string, VCenter> VCenters
       {
-         get { return (Dictionary<string, VCenter>)Global("vCenter"); }
+         get { return Global<Dictionary<string, VCenter>>("vCenter"); }
       }
 
       public ButtonEx Tab(string text)
